The check that decides whether a transaction row still needs the categorization assistant works out the bank payee name, and tests it against the order-matching payee pattern, separately for split and non-split rows. If one copy changes without the other, the two kinds of row will disagree. State that rule once and make the split branch easier to follow. Every row must keep the answer it gets today.

The split branch and the tail for non-split rows ask the same question: does this row's payee match `AmazonPayeePattern`? Each builds the name with the same expression, `t.PayeeOriginalName ?? t.Payee ?? ""`, once into `splitPayeeName` and once into `payeeName`. What differs is the meaning of a match. For a split parent it means false, because order matching handles the row; for a categorized non-split row it means true, because line items still have to be fetched. With opposite outcomes it is easy to miss that the test is identical, and a change to the fallback order could land in only one branch.

I want the question to have one home, a small private method taking the row, with each branch keeping its own reading of the answer. The alternative is to compute the match once near the top and reuse the boolean. That is shorter, but it would run the pattern on uncategorized non-split rows too, which today return true before any payee is looked at. Calling the method where the answer is needed keeps that short circuit. I leave it an instance method, since the pattern's declaration still has to be checked before making it static, and nothing depends on that.

The split branch also spends a local and a separate return on missing line data. `t.SplitDtos?.Any(...) ?? false` says the same thing: null gives false, an empty list gives false because `Any` finds nothing, and one line without a category gives true. The reason for treating missing lines as resolved is worth keeping, so that comment stays in shorter form next to the expression.

Take a split row with `PayeeOriginalName` null, `Payee` "Corner Grocery" and two lines, one without a category. Presumably the pattern does not match that name, so the present code reaches `Any` and returns true, and so does the new code. Give the same row a null `SplitDtos` and the present code returns false at the null check, while the new expression falls through to `false`. For a categorized non-split row with `PayeeOriginalName` "GROCER 0042" and `Payee` "Grocer", both versions test "GROCER 0042" and return whatever the pattern says. An empty, non-null original name still wins over the display name, because `??` only skips null.

No signature that other code relies on changes. `RefreshAssistantCountAsync` is called after saves and from filtering, and the count it refreshes probably rests on this check, so the result for each row has to stay exact. Tests should pin down a split parent with a matching payee and an uncategorized line (false), a non-matching split with null, empty, fully categorized and partly categorized lines (false, false, false, true), an uncategorized non-split row (true), and a categorized non-split row with and without a matching payee (true, false). One more case, where only the original name matches, would guard the fallback order for both kinds of row.

@@ -273,32 +273,33 @@
 
         if (t.IsSplit)
         {
-            // Amazon split parents are handled by Amazon order matching, not the categorizer.
-            var splitPayeeName = t.PayeeOriginalName ?? t.Payee ?? "";
-            // An Amazon split parent is excluded even when some of its lines have no category.
-            if (AmazonPayeePattern.IsMatch(splitPayeeName))
+            // These split parents are handled by order matching, not the categorizer, even when
+            // some of their lines have no category.
+            if (HasOrderMatchedPayee(t))
                 return false;
 
-            var splitDtos = t.SplitDtos;
-            // When split lines are not loaded (null), the parent counts as resolved. With an empty
-            // list, Any returns false, so the parent also counts as resolved.
-            if (splitDtos == null)
-                // Parent has no line data loaded — treat it as resolved rather than
-                // flagging every split parent as uncategorized forever.
-                return false;
-
-            // Any child line still missing a category → parent needs the assistant.
-            return splitDtos.Any(s => !s.CategoryId.HasValue);
+            // Any child line still missing a category → parent needs the assistant. A parent whose
+            // lines are not loaded (null) or are empty counts as resolved, rather than being
+            // flagged as uncategorized forever.
+            return t.SplitDtos?.Any(s => !s.CategoryId.HasValue) ?? false;
         }
 
         // A non-split row with no category always needs the assistant, whatever its payee.
         if (!t.CategoryId.HasValue)
             return true;
 
-        // A categorized Amazon transaction that is not split still needs Amazon line items fetched.
+        // A categorized, order-matched transaction that is not split still needs its line items fetched.
+        return HasOrderMatchedPayee(t);
+    }
+
+    /// <summary>
+    /// Whether the row's payee is one whose transactions go through order matching.
+    /// The original bank payee name is tried first and the display payee second. An empty
+    /// string is used when both are null so the pattern match never gets null.
+    /// </summary>
+    private bool HasOrderMatchedPayee(TransactionRowViewModel t)
+    {
         var payeeName = t.PayeeOriginalName ?? t.Payee ?? "";
-        // The original bank payee name is tried first and the display payee second. An empty
-        // string is used when both are null so the pattern match never gets null.
         return AmazonPayeePattern.IsMatch(payeeName);
     }
 
